In the selected tresor view, opening the tresor's folder, switching its sync and opening its members respond only to mouse presses, so someone working from the keyboard cannot use them. Make the view reachable with Tab and let Ctrl+E open the folder, Ctrl+M open the members and Ctrl+T switch sync for the displayed tresor. Each shortcut should do what the matching click does, including the usage metric where the click records one. Holding a shortcut down must act only once, and AltGr combinations must not trigger anything. Mouse behaviour stays as it is. Link actions are out of scope.

Three actions in this view hang entirely on mouse events. The path is opened from tresorPath_PreviewMouseLeftButtonDown, which expects a TextBlock as its sender. Sync is switched from syncToggleGrid_MouseDown, which expects a Grid. The members are opened from TextBlock_PreviewMouseLeftButtonDown. A TextBlock and a Grid take no keyboard focus unless told to, and none of these handlers runs on a key press, so a keyboard user probably has no way to reach these three actions here.

There is a second obstacle underneath. A UserControl is not focusable by default and is not a tab stop, and the constructor only calls InitializeComponent. Key events travel from the focused element upwards, so a key handler on this control would stay silent until something inside it happened to hold focus. I therefore set Focusable and IsTabStop in the constructor. The visible consequence is one more stop in the Tab order, probably with the usual focus rectangle around the view.

For the keys themselves I override OnKeyDown on the control. The obvious alternative is a set of routed commands with key gestures and command bindings, which is tidy WPF, but such a binding does not tell its handler whether the key press is an automatic repeat. That matters for sync. KeyEventArgs carries IsRepeat, so the override can tell a fresh press from a held key and needs no extra state to do it.

Take a tresor whose IsSyncOn is true. A left click on the sync grid today executes SyncToggleChangedCommand with false, the opposite of the current state. Ctrl+T today reaches no code in this class and leaves sync alone. With the override in place, Ctrl+T with focus in the view executes the same command with false. If IsSyncOn has become false by the next separate press, that press sends true, exactly as a second click would.

Now suppose the user keeps Ctrl+T down for a second. Windows delivers a stream of KeyDown events, and acting on each could send a whole series of requests, flipping sync back and forth if the state follows quickly. I mark the event handled for every one of them but return before acting when IsRepeat is true, so one long press gives one request. Marking the repeats handled as well matters, because otherwise they would bubble on to whatever the window does with the same keys.

The modifier test compares Keyboard.Modifiers with ModifierKeys.Control for equality rather than testing a flag. Many European layouts report AltGr as Ctrl plus Alt, and AltGr+E types a character on several of them. With a flag test, that combination would open a folder. With equality, Ctrl+Alt is a different value, the method returns early and the event continues untouched. Ctrl+Shift+E is ignored for the same reason, which leaves it free for later use.

The shortcuts act on the control's own DataContext, since there is no clicked element to ask. The members handler already reads from there, while the path and grid handlers read the context of the element that was pressed. Those elements probably inherit the same object, so click and key should reach the same tresor, but the markup is worth a look to confirm it. The mouse handlers keep reading from the element, so nothing shifts for them either way.

The context need not be a TresorViewModel. ContextMenu_IsVisibleChanged casts it to CommonTresorViewModel, which suggests that other kinds can appear here. When the cast in OnKeyDown gives null, I return without marking the event handled and without logging anything, because no action was started. The cast has to happen at key time and not in the constructor: the code that creates this view assigns DataContext in an object initializer, which runs after the constructor has finished.

Rather than copy the bodies of the handlers, I let click and key go through shared methods. For the path, openFolder calls navigateToExplorerFolderForReal first and then logs ExtendedMetrics_v2_Tresor_PathClicked. That is the present order, and it preserves a small quirk: a TextBlock whose context is not a TresorViewModel still gets its metric logged although no command runs. The handler keeps its check on the sender, so a sender of any other type still does nothing at all.

For the members, the whole body moves into openMembers, which takes the view model or null. The handler passes the result of its cast. The metric is still logged ahead of the null check, so a click without a suitable context is recorded just as it is now. Everything after that check keeps using a local called household, now the parameter, so the choice made there needs no rewriting and cannot drift apart between mouse and keyboard.

On metrics, I considered leaving keyboard use unrecorded, because one name says PathClicked. I prefer to record it under the existing names. The useful figure is how often the action is taken from this view, and a new metric type would have to be defined elsewhere and understood by whoever reads the data. The sync grid logs nothing today, so Ctrl+T logs nothing either. That matches the rule that a key does what the click does.

The link actions stay out of this. Whether creating or copying a link makes sense probably depends on whether one already exists, and the markup most likely settles that by what it shows. A shortcut would sidestep that and might run the wrong command. Folder, members and sync have no such dependency that I can point to, though it should be checked that the markup never hides one of them for particular tresors, since the key would still work then.

The key choices sit in three constants next to the constructor, so they are easy to find if one collides with something. E suggests Explorer, M members, and T toggle; I avoid S because people press Ctrl+S out of habit and switching sync by reflex would be unpleasant. Whether the main window already uses any of these combinations still has to be checked. While focus is inside this view, its own handling takes the key and stops it from bubbling further.

A test needs an STA thread and a view model whose commands can be observed. It should pin down that Ctrl+T with IsSyncOn true sends false once, that a repeated KeyDown sends nothing more yet is handled, and that Ctrl+Alt+E neither acts nor is handled. It should also check that a context of another type leaves the event unhandled and the log empty. For the mouse, a left press on the grid must still send the negated state and a right press nothing.

@@ -4,6 +4,8 @@
  * TresorViewModel found in a DataContext. Most handlers read the control's own DataContext, while
  * the path and sync-grid handlers read the DataContext of the clicked element. A handler whose
  * cast fails returns without acting, but any metric it logged before the cast stays recorded.
+ * Ctrl+E, Ctrl+M and Ctrl+T do from the keyboard what clicks on the path, the members and the sync
+ * grid do, always for the control's own DataContext.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,19 +21,36 @@
     /// </summary>
     public partial class SelectedTresor : UserControl {
 
+        // Pressed together with Ctrl, see OnKeyDown.
+        private const Key openFolderKey = Key.E;
+        private const Key openMembersKey = Key.M;
+        private const Key toggleSyncKey = Key.T;
+
         public SelectedTresor() {
             InitializeComponent();
+
+            // A UserControl takes no keyboard focus by default. As a tab stop the view can be
+            // reached without the mouse, and the shortcuts in OnKeyDown get their key events.
+            Focusable = true;
+            IsTabStop = true;
         }
 
         private void tresorPath_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             var commonTb = sender as TextBlock;
             if (commonTb != null) {
-                navigateToExplorerFolderForReal(commonTb.DataContext);
-                // The metric is logged only when the sender is a TextBlock, and only after the
-                // folder command has been requested.
-                UserSessionLogger.Instance.LogMetricAlways(ExtendedMetricsType.ExtendedMetrics_v2_Tresor_PathClicked);
-
-            }
+                openFolder(commonTb.DataContext);
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder of the given tresor and records it, for the path click and the keyboard
+        /// shortcut alike.
+        /// </summary>
+        private void openFolder(object tresor) {
+            navigateToExplorerFolderForReal(tresor);
+            // The metric is logged only after the folder command has been requested, and also when
+            // the object turned out not to be a TresorViewModel.
+            UserSessionLogger.Instance.LogMetricAlways(ExtendedMetricsType.ExtendedMetrics_v2_Tresor_PathClicked);
         }
 
         /// <summary>
@@ -52,12 +71,19 @@
 
             var sendG = sender as Grid;
             if (sendG != null && sendG.DataContext is TresorViewModel) {
-                var tresor = sendG.DataContext as TresorViewModel;
-                // Sends the desired new state, which is the opposite of IsSyncOn: a tresor with
-                // sync on receives false.
-                tresor.SyncToggleChangedCommand.Execute(!tresor.IsSyncOn);
-            }
-        }
+                toggleSync(sendG.DataContext as TresorViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Requests the opposite sync state, for the sync grid and the keyboard shortcut alike.
+        /// </summary>
+        private void toggleSync(TresorViewModel tresor) {
+            // Sends the desired new state, which is the opposite of IsSyncOn: a tresor with
+            // sync on receives false.
+            tresor.SyncToggleChangedCommand.Execute(!tresor.IsSyncOn);
+        }
+
         private void contextMenuHoverCommon_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
             // Logging failures are swallowed, so the metric call never disrupts the mouse-down.
             try {
@@ -67,6 +93,44 @@
 
         private void MenuItem_Click(object sender, RoutedEventArgs e) {
             UserSessionLogger.Instance.LogMetricAlways(ExtendedMetricsType.ExtendedMetrics_Tresor_RevealInExplorer);
+        }
+
+        /// <summary>
+        /// Keyboard counterparts of the mouse actions: Ctrl+E opens the folder, Ctrl+M opens the
+        /// members and Ctrl+T switches sync.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+
+            // Ctrl must be the only modifier. Many layouts report AltGr as Ctrl+Alt, and those
+            // combinations type characters.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (e.Key != openFolderKey && e.Key != openMembersKey && e.Key != toggleSyncKey)
+                return;
+
+            var tresor = this.DataContext as TresorViewModel;
+            if (tresor == null)
+                return;
+
+            // A held key keeps sending events. They are all consumed here, but only the first one
+            // acts, so that sync is not switched back and forth.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            switch (e.Key) {
+                case openFolderKey:
+                    openFolder(tresor);
+                    break;
+                case openMembersKey:
+                    openMembers(tresor);
+                    break;
+                case toggleSyncKey:
+                    toggleSync(tresor);
+                    break;
+            }
         }
 
         private void ContextMenu_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
@@ -93,10 +157,17 @@
         }
 
         private void TextBlock_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            // The metric is logged before the DataContext check, so it is recorded even when no
+            openMembers(this.DataContext as TresorViewModel);
+        }
+
+        /// <summary>
+        /// Opens the members of the given tresor, for the members link and the keyboard shortcut
+        /// alike. Null is accepted and opens nothing.
+        /// </summary>
+        private void openMembers(TresorViewModel household) {
+            // The metric is logged before the null check, so it is recorded even when no
             // TresorViewModel is present.
             UserSessionLogger.Instance.LogLinkMetricAlways(ExtendedMetricsType.ExtendedMetrics_v5_ShareTresor_FromDetails_MembersLink, LinkMetricType.tresor);
-            var household = this.DataContext as TresorViewModel;
             if (household == null)
                 return;
             // Pending and current members are counted together. With 0 pending and 1 member the
